The transport receipt record keeps total freight, advance paid and net balance as separate text values, and nothing on it relates them. If someone enters the first two and leaves the balance blank, it stays blank, and every reader has to do the subtraction and text parsing itself.

The record should be able to give the net balance from total and advance, and fill a blank balance on request with two decimals. A blank advance means nothing was paid; a missing or unreadable total, or an unreadable advance, gives no answer. A balance someone has typed must never be replaced, and nothing should be filled unasked.

The record is a set of string properties, and its own comments say that NetBalanceFreight is not computed from TotalFreight and AdvancePaid. Each of the three starts as an empty string and keeps whatever is assigned. So the balance is right only if somebody works it out elsewhere and types it in, and a blank one says nothing even when both of the other figures are there. The subtraction depends only on fields this class holds, which makes this the natural place for it.

The first decision is between a derived property and a method. Turning NetBalanceFreight into a computed getter is out: the form mapper copies it across as an ordinary value, and saved rows may hold balances that were typed on purpose. A second, read-only property is tempting, but Bilty objects are serialized with System.Text.Json, and a public getter would turn up in that JSON as an extra member. Methods leave the serialized shape alone and should not be taken for a column either. So I add WorkOutNetBalance, which returns a nullable decimal and changes nothing, and FillNetBalance, which writes the text and returns whether it did.

The values are free text, so reading them needs fixed rules. I parse with NumberStyles.Number and the invariant culture, so the same text means the same amount on every machine, surrounding spaces are accepted and commas in the whole part are allowed wherever they fall. That last point suits amounts grouped as "1,25,000". Text such as "to pay" is not a number and must not quietly become zero. A blank advance is different, because leaving it empty is the ordinary way to say nothing was paid, so it counts as zero. A blank total gets no such treatment, since a balance of 0.00 would then claim a freight nobody entered.

Take TotalFreight "12,500", AdvancePaid "4000" and an empty NetBalanceFreight. Today the balance is simply "" and stays so. With the new methods, WorkOutNetBalance gives 8500, and FillNetBalance sets NetBalanceFreight to "8500.00" and returns true. With TotalFreight "500" and no advance the result is 500, filled as "500.00". If TotalFreight is "to pay", WorkOutNetBalance returns null, FillNetBalance returns false and the field is still "", exactly as now.

FillNetBalance looks at NetBalanceFreight first and leaves it alone unless it is blank or only spaces. A typed "8000" therefore survives even where the subtraction says 8500, because there may be a reason for the difference. An advance larger than the total gives a negative balance, which I keep rather than clamp to zero, since it shows an overpayment. WorkOutNetBalance does not round; only the filled text is cut to two decimals. The freight voucher code passes TotalFreight and AdvancePaid through its own RoundMoney, and whether that reads and rounds odd text the same way still has to be checked before both figures appear side by side.

There is also an AddKanta value, which the form mapper copies as well. Whether it is already part of TotalFreight has to be checked with whoever owns the form, so I leave it out and keep to the two fields that the existing comment ties to the balance. Three comments stop being true and need rewording: the file header that says there is no logic, the note on Bags that says nothing parses the amounts, and the one on NetBalanceFreight. The parsing also needs System.Globalization imported. Plain assignment keeps working as it does, and nothing is filled until some caller asks, so the form or the save path probably wants a call later.

Tests should pin the grouped total with an advance, the blank advance, the blank total, unreadable text in either field and the overpaid case. For filling, they should check the exact text "8500.00", that a typed balance is untouched with false returned, and that a second call returns false because the field is no longer blank. One more worthwhile case runs under a culture with a decimal comma, to show that the result does not move.

@@ -1,8 +1,11 @@
 /*
  * Holds the transport receipt details for one document as plain text fields, linked to the
- * document by DocumentId. The class has no logic, validation or derived values, so every field
- * holds exactly what was last assigned.
+ * document by DocumentId. Fields are not validated and hold exactly what was last assigned. The
+ * one piece of logic is the net balance, which is worked out, or filled in when blank, only
+ * when a caller asks for it.
  */
+using System.Globalization;
+
 namespace BrineZo.Domain.Entities;
 
 /// <summary>
@@ -41,8 +44,9 @@
     public string SealNo { get; set; } = "";
     public string Commodity { get; set; } = "";
     /// <summary>
-    /// Bags, quantities, rates and amounts are held as text. Nothing here parses them or checks
-    /// they are numbers, so "12.5", "" or free text are stored as typed.
+    /// Bags, quantities, rates and amounts are held as text. Nothing checks they are numbers when
+    /// they are set, so "12.5", "" or free text are stored as typed. Only TotalFreight and
+    /// AdvancePaid are ever parsed here, by WorkOutNetBalance.
     /// </summary>
     public string Bags { get; set; } = "";
     public string Quantity { get; set; } = "";
@@ -58,8 +62,34 @@
     public string TotalFreight { get; set; } = "";
     public string AdvancePaid { get; set; } = "";
     /// <summary>
-    /// NetBalanceFreight is not computed from TotalFreight and AdvancePaid here; it holds whatever
-    /// value is set.
+    /// NetBalanceFreight holds whatever value is set. It does not follow TotalFreight and
+    /// AdvancePaid by itself; FillNetBalance sets it from them while it is blank.
     /// </summary>
     public string NetBalanceFreight { get; set; } = "";
+
+    /// <summary>
+    /// TotalFreight less AdvancePaid, or null when the total is blank or either is not a number.
+    /// A blank advance counts as nothing paid. A negative result means more was paid than is due.
+    /// </summary>
+    public decimal? WorkOutNetBalance()
+    {
+        if (!TryReadAmount(TotalFreight, out var total)) return null;
+        if (string.IsNullOrWhiteSpace(AdvancePaid)) return total;
+        return TryReadAmount(AdvancePaid, out var advance) ? total - advance : null;
+    }
+
+    /// <summary>
+    /// Writes the worked-out balance to NetBalanceFreight with two decimals. A value already there
+    /// is kept. Returns true only when the field was filled.
+    /// </summary>
+    public bool FillNetBalance()
+    {
+        if (!string.IsNullOrWhiteSpace(NetBalanceFreight)) return false;
+        if (WorkOutNetBalance() is not decimal balance) return false;
+        NetBalanceFreight = balance.ToString("0.00", CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private static bool TryReadAmount(string text, out decimal amount) =>
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
 }
